When the global map menu is opened for a caravan, choosing the troops action closes the menu and nothing else happens. The player gets no form and loses the menu, and the view has no way to learn from the menu that the action does not apply.

The menu should be able to tell the view whether troops can be shown for the current unit. Choosing the action for a caravan should leave the menu open, so another action can still be picked. For all other units the same troops form should open, with its contents settled before the menu closes.

OnShowTroops currently takes the unit from Context.Value, calls ClosePopup, and only then checks whether the unit is a caravan. The check decides whether the form opens, but by that point the menu has already gone. For a caravan the whole visible effect of the action is that the popup disappears, which to a player looks like a failed tap.

The cause is the order of steps, together with the fact that the caravan rule lives only inside the handler. Nothing public on the menu expresses it, so a view that wants to hide or grey out the entry would have to repeat the comparison against GlobalMapUnitContext.UnitType.Caravan itself. Then there would be two copies of one rule, free to drift apart.

I want the rule in one place with two users. A private static helper, HasTroopsToShow, takes a unit and answers the question. A public read-only property, CanShowTroops, asks it about Context.Value for the view, and OnShowTroops asks it about the unit it has just captured. If another kind of unit ever needs excluding, only the helper changes.

The handler still needs its own check even with the property available. A view that has not been adapted will keep offering the entry for caravans, and the handler must not open a form for them. In that case the right response is to do nothing and leave the menu where it is, because the other actions may still be what the player wants. The entry will seem inert for caravans until the view reads CanShowTroops, so the view binding is a follow-up worth doing soon. I still prefer that to throwing the menu away.

I considered sending caravans to the target action instead, since the unit already has an OnShowTarget handler. That would make an entry about troops do something its label does not say, and the menu offers the target separately. I also considered storing the answer when the unit is set. The type is read through CurrentStaticState.Value, which suggests it can be replaced during the unit's life, so computing the answer on each read is safer than keeping a copy that may go stale.

The second part concerns when the form's contents are read. The existing comment says only the local is used after closing, which is true, but that local is a reference to the unit and not a snapshot. The order id, for example, comes from state.CurrentStaticState.Value.TroopsOrderId after ClosePopup has already run. Probably nothing in closing alters the unit today, but the handler should not depend on that. I build the TroopsInfoContext.State first, hold it in a local, close the popup, and then open the form with it.

Take a caravan as the first example. At present the unit is captured, the popup closes, the comparison of Caravan with Caravan using != gives false, and the method ends with no menu and no form. With the new order, HasTroopsToShow returns false, the body is skipped, ClosePopup is never reached, and the menu stays open. CanShowTroops is false for the same unit, so an adapted view would not offer the entry at all.

Take a unit of any other type whose TroopsOrderId is 42. Today the popup closes, the order id is then read as 42, and TroopsInfoForm opens with it. Afterwards the 42 is read while the popup is still open, the popup closes, and the same form opens with an OrderId of 42 and TurnOnDropDownFilter still false. Closing still comes before opening, which matters if the form system cares about the order of the two.

There is one more edge. Context starts out holding null, and a public property can be read by a view before any unit is set. The helper therefore treats a missing unit as having nothing to show, and CanShowTroops is false instead of failing during binding. The handler benefits as well: calling it with no unit currently closes the popup and then fails on the null reference, whereas it will simply do nothing. That is a small visible difference, and a reasonable one for an action that has no subject.

CanShowTroops is a plain property and raises no change notification. The view has to read it once the unit is in place, and read it again if it wants to follow a unit whose static state changes while the menu is open. I keep it plain because a unit probably does not turn into a caravan or stop being one during the life of a menu. Whether the binding layer can consume a plain bool still has to be checked when the view is adapted. The comment at the top of the file also needs correcting, since it says every handler captures, closes and then acts.

Tests should pin down four things. For a caravan, CanShowTroops is false, and OnShowTroops neither closes the popup nor opens a form. For another unit type, CanShowTroops is true, and the form opens exactly once, after the close. The state passed to the form should carry the values the unit had before closing, which a test can show by changing the unit's static state during the close. Finally, a menu with no unit set should report false without throwing.

@@ -1,9 +1,10 @@
 /*
  * Drives the popup menu for a moving unit on the global map. `Set` copies the popup state, a
- * `GlobalMapUnitContext`, into `Context`, and enabling the popup enables that child context. Each
- * action handler captures the unit, closes the popup, and then acts on the captured unit. It
- * either opens the troops info form filtered to this unit, or delegates to the unit's own target
- * and enemy handlers.
+ * `GlobalMapUnitContext`, into `Context`, and enabling the popup enables that child context. The
+ * target and enemy handlers capture the unit, close the popup, and then delegate to the unit's
+ * own handlers. The troops handler prepares the state of the troops info form, filtered to this
+ * unit, then closes the popup and opens the form. The troops action does not apply to caravans:
+ * `CanShowTroops` tells the view so, and the troops handler leaves the popup open for them.
  */
 using Assets.ViewModel.Base.Common.Contextes;
 using Assets.ViewModel.Common.Contextes;
@@ -26,6 +27,16 @@
         /// Holds the unit this menu was opened for. It starts as null until `Set` runs.
         /// </summary>
         public readonly VariableContext<GlobalMapUnitContext> Context = new VariableContext<GlobalMapUnitContext>(null);
+
+        /// <summary>
+        /// Tells the view whether the troops action applies to the current unit, so that it can hide
+        /// or disable the entry. It is worked out on every read and raises no change notification.
+        /// It is false for caravans and while no unit is set.
+        /// </summary>
+        public bool CanShowTroops
+        {
+            get { return HasTroopsToShow(Context.Value); }
+        }
 
         public GlobalMapUnitMenuContext()
         {
@@ -52,17 +63,17 @@
 
         public void OnShowTroops()
         {
-            // The unit is read into a local before `ClosePopup`, and only that local is used
-            // afterwards.
             GlobalMapUnitContext state = Context.Value;
-            ClosePopup();
-            // For caravans the popup just closes and no troops form opens.
-            if(state.CurrentStaticState.Value.UnitType != GlobalMapUnitContext.UnitType.Caravan)
+            // When there are no troops to show, as for caravans, the popup stays open so that the
+            // player can still pick another action.
+            if(HasTroopsToShow(state))
             {
                 // The troops form is filtered to this unit's owner, unit id and target id and
                 // type. It shows moving troops of every kind, with the drop-down filter turned
                 // off.
-                AppViewModel.Forms.Open(FormType.TroopsInfoForm, new TroopsInfoContext.State
+                // The state is built while the popup is still open, because `state` is the live
+                // unit and not a copy of it.
+                TroopsInfoContext.State formState = new TroopsInfoContext.State
                     {
                         FilterSettings = new Model.Gameplay.Troops.TroopsFilterHelper.FilterSettings
                         {
@@ -78,7 +89,10 @@
                         },
                         OrderId = state.CurrentStaticState.Value.TroopsOrderId,
                         TurnOnDropDownFilter = false
-                    });
+                    };
+                // Everything the form needs has been read by now, so closing cannot affect it.
+                ClosePopup();
+                AppViewModel.Forms.Open(FormType.TroopsInfoForm, formState);
             }
         }
 
@@ -96,6 +110,17 @@
             state.OnShowEnemy();
         }
 
+        /// <summary>
+        /// Decides whether the troops form can be opened for `unit`. Both the view, through
+        /// `CanShowTroops`, and the troops handler rely on this one rule. The view may ask before
+        /// `Set` has run, and then there is no unit and nothing to show.
+        /// </summary>
+        private static bool HasTroopsToShow(GlobalMapUnitContext unit)
+        {
+            return unit != null
+                && unit.CurrentStaticState.Value.UnitType != GlobalMapUnitContext.UnitType.Caravan;
+        }
+
         public override void ClosePopup()
         {
             Close(true);
